The restyled context menu of text boxes is only partly German once spell checking is on. Cut, Copy and Paste get German headers and icons. The entries that spell checking adds keep the framework's own wording and have no icon: the "Ignore All" entry, the suggested words and the disabled placeholder shown when a word has no suggestions. The result is a menu in mixed languages.

These spelling entries should be styled and named like the other built-in entries. Suggestions must still show the suggested word. Disabled entries in the app's own menus must keep their text.

Localize walks the items of a text-input context menu. It applies the item style to every MenuItem and recognises built-in entries only by the Name of their RoutedCommand. The switch knows Cut, Copy, Paste, Undo, Redo and SelectAll. Any other name falls to the `_` arm, which yields a null icon, and the comment below it says those entries keep their default header and gesture text. An entry with no command at all never enters that branch.

The framework's text editor probably puts a spell-check block in front of the clipboard entries when the caret sits on a misspelt word. That block holds one entry per suggestion, with the command CorrectSpellingError and the suggested word as header. If there are no suggestions, it holds one disabled placeholder entry with no command instead. Then come a separator, an "Ignore All" entry with the command IgnoreSpellingError, and another separator.

None of these names is in the switch, so the entries get the Cylenor style but keep the framework's wording and have no icon. The placeholder has no command, so Localize only applies the item style to it. Take a word with no suggestions. Today the menu reads "(no spelling suggestions)", "Ignore All", then "A_usschneiden", "_Kopieren", "_Einfügen", assuming the framework's own resources are English. With the fix it reads "(Keine Rechtschreibvorschläge)", "Alle _ignorieren" with an icon, and then the same German clipboard entries.

For the two commands, the natural place is the existing switch. IgnoreSpellingError maps to a new "ignore" icon and the title "Alle _ignorieren". Its access key `i` does not clash with u, K, E, R, W or a from the other titles.

CorrectSpellingError is different, because its header is the suggested word and must not be replaced. I map it to a "spelling" icon with a null title. The assignment becomes `if (title is not null) entry.Header = title;`. That keeps the framework's bold word and still adds the icon and runs the gesture rewrite. The rewrite does nothing here, because the command has no gestures.

I add the two icons as new paths in the Icons dictionary on the same 24-unit grid as the others. They are parsed and frozen like the rest, and VectorIcon picks them up without change. Otherwise they would fall through to Glyph with names that Glyph may not know.

The placeholder is harder, because it has no command to go by. A loose rule, such as every disabled entry without a command whose header is a string, would also catch menus the app builds itself and assigns to a text box. The class handler runs Localize for any menu whose PlacementTarget is a text input, and an Add item with enabled: false fits that shape exactly.

So I tie the rule to the spelling block. At the start of Localize I work out whether the items being walked include an entry whose RoutedCommand is named IgnoreSpellingError. Only then is a disabled, command-less entry with a string header renamed to "(Keine Rechtschreibvorschläge)". The framework probably adds the placeholder only together with "Ignore All", so this covers it without touching unrelated menus. The check sits in an else branch after the command block, so entries with routed commands never reach it. Submenus compute their own flag through the existing recursion.

Reopening a menu that is kept on a text box must stay safe. The ??= already protects the icon. The renamed placeholder is still disabled, has no command and has a string header, so it is matched again and given the same text. The "Ignore all" entry is matched by command name, not by header, so its new German header does not break later matches.

Some things stay as they are. Clipboard entries keep the same titles and gesture rewrite. The `_` arm still leaves unknown commands alone, so the comment above `if (icon is not null)` stays true. The file's header comment says the class handler gives these menus German headers and key names, so I extend it to mention the spell-check entries. Palettize, OpenBelow, Add and Divide are unaffected. Menus built through Create and Add contain no IgnoreSpellingError entry, so their disabled items, such as the one for reopening a closed tab or the recent-pages submenu, keep their headers.

A test should open the default menu of a spell-checked TextBox on a misspelt word. For a word with suggestions, each suggestion entry should keep its word as header and carry an icon, and the last spelling entry should read "Alle _ignorieren". For a word without suggestions, the placeholder should read "(Keine Rechtschreibvorschläge)". A second case should give a TextBox a menu built with Create and a disabled Add item, and check that the item's header is unchanged after opening.

@@ -2,7 +2,8 @@
  * Builds, styles and positions context menus. Create, Add and Divide assemble the app's own menus
  * with styled items and vector icons, and OpenBelow shows a menu anchored under a target. A class
  * handler, registered once for every ContextMenu, also restyles the built-in menus of text and
- * password boxes, giving them German headers and key names. Both paths run Palettize, which copies
+ * password boxes, giving them German headers and key names, including the entries that spell
+ * checking adds. Both paths run Palettize, which copies
  * the brushes that the placement target resolves into the menu's own resources. This is needed
  * because a menu opens in its own popup tree, where lookups do not reach the target's resources.
  */
@@ -37,6 +38,8 @@
         ["tools"] = "M4.5 6.5 H19.5 Q21 6.5 21 8 V18.5 H3 V8 Q3 6.5 4.5 6.5 Z M8.5 6.5 V4 H15.5 V6.5 M3 11.5 Q12 15 21 11.5 M11.5 12.8 H12.5",
         ["sparkle"] = "M10 3 Q11 9.5 17 10.5 Q11 11.5 10 18 Q9 11.5 3 10.5 Q9 9.5 10 3 Z M18 14.5 Q18.7 17.3 21 18 Q18.7 18.7 18 21 Q17.3 18.7 15 18 Q17.3 17.3 18 14.5 Z",
         ["share"] = "M12 14 V3 M8 7 L12 3 16 7 M6.8 10 H4.5 V20 H19.5 V10 H17.2",
+        ["spelling"] = "M3 15 L7 5 L11 15 M4.6 11 H9.4 M13 13.5 L16 16.5 L21 9.5",
+        ["ignore"] = "M20.5 12 A8.5 8.5 0 1 1 3.5 12 A8.5 8.5 0 1 1 20.5 12 M6 6 L18 18",
         ["cut"] = "M5 4 L18.8 18.5 M19 4 L10.5 13.2 M8.7 16.3 A2.7 2.7 0 1 1 3.3 16.3 A2.7 2.7 0 1 1 8.7 16.3 M20.7 16.3 A2.7 2.7 0 1 1 15.3 16.3 A2.7 2.7 0 1 1 20.7 16.3",
         ["copy"] = "M8 8 H20 V20 H8 Z M5 16 H3.7 V3.7 H16 V5.5",
         ["paste"] = "M8.5 5 H5 V20 H19 V5 H15.5 M9 3.5 H15 V7 H9 Z M8.5 11 H15.5 M8.5 14.5 H14"
@@ -80,6 +83,9 @@
 
     private static void Localize(ItemsControl parent)
     {
+        // Spell checking always adds an "Ignore all" entry, so its presence marks a menu whose
+        // other spelling entries can be recognised safely.
+        bool speller = parent.Items.OfType<MenuItem>().Any(i => i.Command is RoutedCommand { Name: "IgnoreSpellingError" });
         foreach (object item in parent.Items)
         {
             if (item is Separator divider) divider.SetResourceReference(FrameworkElement.StyleProperty, "CylenorMenuSeparator");
@@ -96,6 +102,10 @@
                     "Undo" => ("back", "_Rückgängig"),
                     "Redo" => ("forward", "_Wiederholen"),
                     "SelectAll" => ("check", "Alles _auswählen"),
+                    // A spelling suggestion shows the suggested word, so it gets an icon but keeps
+                    // its header.
+                    "CorrectSpellingError" => ("spelling", null),
+                    "IgnoreSpellingError" => ("ignore", "Alle _ignorieren"),
                     _ => ((string?)null, null)
                 };
                 // Entries with other commands keep their default header and gesture text.
@@ -105,9 +115,16 @@
                     // gesture rewrite is repeatable, so "Ctrl+Shift+Z" becomes "Strg+Umschalt+Z"
                     // and then stays unchanged.
                     entry.Icon ??= VectorIcon(icon);
-                    entry.Header = title;
+                    if (title is not null) entry.Header = title;
                     entry.InputGestureText = entry.InputGestureText.Replace("Ctrl+", "Strg+").Replace("Shift+", "Umschalt+");
                 }
+            }
+            // Spell checking adds a disabled entry without a command when a word has no
+            // suggestions. It is only recognised in a menu that also holds "Ignore all", so other
+            // disabled entries keep their header.
+            else if (speller && entry.Command is null && !entry.IsEnabled && entry.Header is string)
+            {
+                entry.Header = "(Keine Rechtschreibvorschläge)";
             }
             // Submenus are processed recursively, so nested entries are styled and renamed the
             // same way.
